Recording always creates one folder per day under the recording root, named after the date. On a device that records continuously, this quickly produces hundreds of small folders, and browsing old recordings for playback becomes tedious. Users want to choose monthly folders instead, with daily folders staying the default so existing setups behave as before. The day change check also ignores the year, so recording that runs across the same date a year apart stays in last year's folder. Whichever period is chosen, a new folder should start exactly when the folder name would change.

Recording works from a stored `recordDate`. `GetRecordingFolder` appends `recordDate.ToString("yyyy-MM-dd")` to `Record_root_path`, so there is one folder per day. `RecordDayOrMonthChange` reports a change when `now.Day` or `now.Month` differs from `recordDate` and then moves `recordDate` to now. `CreateRecordingFullFilename` then puts the next numbered trace file into whatever folder `GetRecordingFolder` returns. The folder granularity is fixed in the format string, and the change test is written separately from that format.

Two problems follow from this. First, daily is the only choice, and the users want monthly folders. Second, the change test and the folder name can disagree, because the test compares only day and month. If `recordDate` is 10 June 2023 and the clock reads 10 June 2024, `RecordDayOrMonthChange` returns false. Files then keep going into "...\2023-06-10" while the real date is a year later. That needs an unbroken run of a year, but it is still a case where the test does not match the folder it protects.

The clean fix is to make the folder name the single source of truth. I add a public enum `RecordFolderPeriods` with `Daily` and `Monthly`, and a settings field `Record_folder_period` that defaults to `Daily`. A private `RecordFolderFormat` returns "yyyy-MM" for monthly and "yyyy-MM-dd" otherwise. A public `GetRecordingFolderName(DateTime)` formats a date with it. `GetRecordingFolder` uses that name for `recordDate`. `RecordDayOrMonthChange` compares `GetRecordingFolderName(now)` with `GetRecordingFolderName(recordDate)` and reports a change only when they differ.

That comparison fixes the year gap as a side effect, because the year is part of both formats. It also gives the monthly mode the right behaviour without a second rule. A day change inside the same month yields the same "yyyy-MM" name, so nothing moves.

I considered keeping the day-and-month test and adding a monthly branch that compares only the month. That keeps two rules side by side, the format and the comparison, that must be kept in step by hand, and that mismatch is exactly what let the year slip through. Comparing the formatted names cannot drift from the folder that is actually created.

Here are some examples with values. With `recordDate` on 31 March 2024 and now on 1 April 2024, daily mode gives true today and stays true. The folder becomes "<root>\2024-04-01" in both cases. With `recordDate` on 5 March 2024 and now on 6 March 2024, today's code returns true and moves on to "<root>\2024-03-06". Under monthly mode the new code returns false, and files stay in "<root>\2024-03". With `recordDate` on 10 June 2023 and now on 10 June 2024 in daily mode, today's code returns false. The new code returns true and moves to "<root>\2024-06-10".

I keep the current culture in the formatting, as `recordDate.ToString("yyyy-MM-dd")` does today. Switching to the invariant culture might look tidier, but it would rename folders under cultures whose calendar prints a different year, and existing recordings would stop lining up with new ones. The daily format string is unchanged, so daily folder names stay character for character the same.

The setting has to get into the program. Settings are loaded and saved as text elsewhere, so I add `RecordFolderPeriodToText`, which writes the enum name. I also add `TryParseRecordFolderPeriod`, which reads text case-insensitively after trimming. It sets the period only on a match and returns false otherwise, so a missing or misspelt entry leaves the default `Daily` in place. I avoid `Enum.TryParse`, because it accepts numeric text such as "7" and yields a value outside the enum. `RecordFolderFormat` would silently treat that as daily, and a saved file would round-trip the bogus number. A `ref` parameter fits the file's style, as `ConvertStringToSingle` and `NumberErrorInt` already use one. It also keeps the previous value on failure, as those do. For a combo box I add `RecordFolderPeriodNames`, which lists the names in enum order, so the selected index maps straight to the value.

Recording start goes through `SetRecordRootPathAndSetInitialDateAndCont(string)`. That call must keep working unchanged, and it will. It leaves `Record_folder_period` alone. I add an overload that takes the period as well, stores it and then calls the original, so a form can fix the period at the moment recording starts. That matters because `GetRecordingFolder` reads the field on every call. Changing it in the middle of a recording would send the next file into the other layout straight away. That is harmless, since `CreateRecordingFolderIfNotExist` creates the folder, and `RecordDayOrMonthChange` compares both dates under the same current format. Still, the cleaner path is to choose the period at start, and the overload makes that easy.

The file counter is left as it is. It is not reset when the folder moves today, and resetting it now would be a change callers notice. With monthly folders the three-digit number keeps climbing across days, and the time stamp in each name still keeps names distinct. The existing comment in `CreateRecordingFullFilename` says the folder comes from `recordDate`, and that remains true. The header comment at the top gets a sentence about the folder period. The summary of `GetRecordingFolder` changes from "one folder a day" to describe both periods. The summary and inline comment of `RecordDayOrMonthChange` must be mended, because they state that only day and month are compared, which will no longer be true.

Callers keep what they get today. `CreateRecordingFullFilename` and `CreateRecordingFolderIfNotExist` keep their signatures. With the default `Daily`, they produce the same paths as before. The only observable difference in daily mode is the year case above, which is the intended fix.

For edge cases, `GetRecordingFolderName` takes any date, so it can also be used to work out the folder of a past recording for playback. `TryParseRecordFolderPeriod` returns false for null without throwing. An empty `Record_root_path` behaves as before, because only the last path segment changes.

A test should pin down several things. Daily folder names are exactly "yyyy-MM-dd" as before. Monthly names are "yyyy-MM". With dates inside one month, monthly mode reports no change while daily mode does. Same-day-next-year now reports a change in daily mode. The parser accepts "monthly" and " Daily ", rejects "2" and "", and leaves the period untouched on rejection. The text helper and the parser round-trip every value.

@@ -6,7 +6,8 @@
  * parameter checks validate typed values against limits that Parameters converts into the units
  * shown. Recording calls must come in order: SetRecordRootPathAndSetInitialDateAndCont, then
  * CreateRecordingFullFilename for each file, with RecordDayOrMonthChange moving files to a new
- * dated folder. The console helpers write only after ConfigureConsole has supplied the text box.
+ * dated folder. Record_folder_period chooses whether that folder changes every day or every
+ * month. The console helpers write only after ConfigureConsole has supplied the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// commands.
         /// </summary>
         public enum EchoStates { Idle, Running, StopRequest }
+
+        /// <summary>
+        /// How often recording moves to a new folder under the recording root. Daily gives one
+        /// folder per day named yyyy-MM-dd, Monthly one folder per month named yyyy-MM.
+        /// </summary>
+        public enum RecordFolderPeriods { Daily, Monthly }
 
         // ------------- Modbus frames and serial port -------------------
         public const int FRAME_SIZE = 260;                 // 3 header bytes + 255 data bytes + 2 CRC bytes
@@ -140,6 +147,10 @@
         public static string Playback_root_path = "";
         public static string Record_playback_file_name = "";
         public static int Record_playback_file_name_counter = 0;
+        /// <summary>
+        /// Daily is the default, one folder a day under Record_root_path.
+        /// </summary>
+        public static RecordFolderPeriods Record_folder_period = RecordFolderPeriods.Daily;
         public static byte[] Device_type = new byte[2];
         public static byte[] Device_id = new byte[3];
         public static byte[] Manufacters_ID = new byte[2];
@@ -458,13 +469,71 @@
         }
 
         /// <summary>
-        /// One folder a day under the recording root.
+        /// As above, but also fixes the folder period for this recording, so that the folder
+        /// layout cannot change while files are being written.
+        /// </summary>
+        public static void SetRecordRootPathAndSetInitialDateAndCont(string rootPath, RecordFolderPeriods period)
+        {
+            Record_folder_period = period;
+            SetRecordRootPathAndSetInitialDateAndCont(rootPath);
+        }
+
+        /// <summary>
+        /// The settings text for a folder period, "Daily" or "Monthly".
+        /// </summary>
+        public static string RecordFolderPeriodToText(RecordFolderPeriods period)
+        {
+            return period.ToString();
+        }
+
+        /// <summary>
+        /// Reads a folder period from settings text, ignoring case and surrounding spaces. Returns
+        /// false and leaves period as it is when the text names no period; numbers are not
+        /// accepted.
+        /// </summary>
+        public static bool TryParseRecordFolderPeriod(string text, ref RecordFolderPeriods period)
+        {
+            if (text == null) return false;
+            foreach (RecordFolderPeriods p in Enum.GetValues(typeof(RecordFolderPeriods)))
+            {
+                if (String.Equals(text.Trim(), p.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    period = p;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The period names in enum order, so a combo box index maps straight to the value.
+        /// </summary>
+        public static string[] RecordFolderPeriodNames()
+        {
+            return Enum.GetNames(typeof(RecordFolderPeriods));
+        }
+
+        static string RecordFolderFormat()
+        {
+            return Record_folder_period == RecordFolderPeriods.Monthly ? "yyyy-MM" : "yyyy-MM-dd";
+        }
+
+        /// <summary>
+        /// The folder name a date belongs to under the current folder period, without the root.
+        /// </summary>
+        public static string GetRecordingFolderName(DateTime date)
+        {
+            return date.ToString(RecordFolderFormat());
+        }
+
+        /// <summary>
+        /// One folder a day, or a month, under the recording root.
         /// </summary>
         public static string GetRecordingFolder()
         {
             // Uses the stored recording date, not today, so files stay in one folder until
             // RecordDayOrMonthChange moves the date.
-            return Record_root_path + "\\" + recordDate.ToString("yyyy-MM-dd");
+            return Record_root_path + "\\" + GetRecordingFolderName(recordDate);
         }
 
         public static void CreateRecordingFolderIfNotExist()
@@ -475,13 +544,15 @@
         }
 
         /// <summary>
-        /// True once the day or month differs from the recording date, which then moves to today.
+        /// True once today belongs to another folder than the recording date, which then moves to
+        /// today. With daily folders that is a new day, with monthly folders a new month.
         /// </summary>
         public static bool RecordDayOrMonthChange()
         {
             DateTime now = DateTime.Now;
-            // Only the day and the month are compared.
-            if (now.Day == recordDate.Day && now.Month == recordDate.Month) return false;
+            // Compares the folder names of the two dates, so the test always matches the folder
+            // that is created, and the year counts as well as the day and month.
+            if (GetRecordingFolderName(now) == GetRecordingFolderName(recordDate)) return false;
             recordDate = now;
             return true;
         }
